Turning on one audio effect from its toggle switches the other five off, but it does so by assigning false to all five, whether or not they are on. Every one of those assignments raises EffectChanged and pushes the effects and the equalizer to the audio controller again. A single click can reconfigure the audio engine five or six times, even when nothing else was on. The six command handlers also repeat the same chained assignment by hand. Selecting an effect should switch off only the effects that are actually on, and the engine should be reconfigured once per command.

Today each of the six exclusive commands follows the same shape. The command checks whether its own effect is on in Settings.Effects and, if so, assigns false to the other five properties in one chained statement. Ambience does this with Is3DSurroundOn = IsFidelityOn = IsSpatialOn = IsNightModeOn = IsPitchOn = false. Surround does the same with the other five names and then also clears the onboarding hint. Every property setter writes the setting, raises EffectChanged and then raises PropertyChanged. The setters never compare the old value with the new one.

The class subscribes to its own EffectChanged in the constructor. AudioEngine_EffectChanged raises a property change and then calls audioEffectController.SetEffect() followed by audioEffectController.InitEqualizer(). Put together, one command produces five full controller reapplications in a row. Four or five of them describe a state the engine was already in, because normally at most one other effect was on. The cost comes from two things: the handlers write unconditionally, and the handler reapplies on every event with no way to group a burst of changes.

Take a concrete case. 3D surround is on and the user turns ambience on. The toggle's binding has probably already written IsAmbienceOn = true through the setter, which reapplies once. The Ambience command then assigns false to IsPitchOn, IsNightModeOn, IsSpatialOn, IsFidelityOn and Is3DSurroundOn. That is five EffectChanged events and five SetEffect plus InitEqualizer pairs, and only the last one changes anything. In a second case nothing else was on before ambience. The command still fires five events and reapplies five times, with no change at all.

I want two things, and they work together. First, a command should switch off only the effects that are actually on. Second, while a command is switching effects off, the controller update should be held back and done once at the end. With the first rule alone, the common case already drops to a single event. The second rule covers the rarer state where more than one other effect is on, for example from older saved settings. In that state the controller would otherwise still be hit once per effect.

One alternative would be an equality check in each setter, returning early when the value does not change. The documentation on Is3DSurroundOn states plainly that there is no such check, and that assigning false to an effect that is already off still reapplies. Other code may set these properties directly and count on that. I leave the setters untouched and put the skip only in the exclusive-selection path. A second alternative would be to write Settings.Effects directly and skip the setters. That would lose the per-property PropertyChanged notifications the UI binds to, and the EffectChanged event that outside subscribers may listen to. Going through the setters keeps both.

The shape I settle on is one private routine, SelectExclusiveEffect, that takes the selected Effect. It returns false right away if that effect is not on, which matches the guard every handler has now. Otherwise it walks a static ExclusiveEffects array and switches off each other effect that is on. The walk uses two small switch-based helpers that map an Effect value to the matching property getter and setter. Any Effect value outside the six throws ArgumentOutOfRangeException rather than being ignored. The enum probably has only these six members, but I would rather a new member fail loudly here than be silently treated as off.

Grouping the changes uses a depth counter and a pending flag. SelectExclusiveEffect raises the depth before the walk and lowers it in a finally block. While the depth is above zero, AudioEngine_EffectChanged still raises its property change but only marks the apply as pending. When the depth returns to zero with the flag set, the routine clears the flag and calls SetEffect and InitEqualizer once, in the same order as today. The counter, rather than a bool, keeps the logic right if a setter's PropertyChanged subscriber re-enters a command during the walk. The inner call then does not flush early.

Surround keeps its extra duties. It still raises IsAnySpeakerOff first, and it still clears CanShowSurroundHint, but only when SelectExclusiveEffect reports that surround is on. That reproduces the current condition on Settings.Effects.Is3DSurroundOn exactly. The other five handlers collapse to one call each. Each still does nothing when its own effect is off, as now.

Some behaviour that a subscriber could notice does change. EffectChanged is no longer raised for effects that were already off when a command runs, and neither are their PropertyChanged notifications. Turning effects off now follows the array order: surround, ambience, fidelity, night mode, spatial, pitch. Before, it followed the right-to-left evaluation of each chained assignment. Only the order of events differs. The final settings state is the same, with every effect except the selected one off. The task mentions the dropped events and the collapsed controller calls.

Direct property assignments keep today's behaviour. The main page flips Is3DSurroundOn with a plain negation outside any command. The depth is zero there, so the handler reapplies immediately, exactly as now. I update the documentation on Is3DSurroundOn to say that inside an exclusive switch the reapplication waits until the switch ends. I also mend the summary on AudioEngine_EffectChanged and the class header, both of which describe a reapply on every toggle.

For exceptions, the finally block makes sure the depth always comes back down. If a setter throws partway through the walk, the effects already switched off are still pushed to the controller once. The engine then matches whatever did land in Settings. A controller exception thrown inside that finally would replace the original exception. I accept that, because the same calls can already throw from the handler today.

Applying the two examples to the new routine: with surround on and ambience just turned on, the Ambience command finds only Is3DSurroundOn on. It sets that one to false, which raises one EffectChanged, and the batch ends with one SetEffect and one InitEqualizer. That is one reapplication instead of five. When ambience was the only effect on, the walk finds nothing to switch off, no event fires, the pending flag stays clear, and the controller is not called at all. Before, it was called five times.

A test should pin a few things down. After each of the six commands, exactly the selected effect is on in Settings.Effects. EffectChanged fires once for each effect that was on, and not at all for effects that were off. A command whose own effect is off leaves the settings untouched and raises nothing. Surround clears CanShowSurroundHint only when surround is on. Counting controller calls would need a substitutable AudioEffectController, which is probably a concrete class, so the event count is the dependable thing to assert. Direct assignment through a setter should still raise EffectChanged even when the value does not change.

@@ -1,9 +1,11 @@
 /*
  * Binds six effect toggles (3D surround, ambience, fidelity, night mode, spatial, pitch) to
- * Settings.Effects. Each toggle's command turns the other five off when its own effect is on, so
- * the commands leave only one effect on. Every property setter raises EffectChanged. The class
- * handles that event itself and pushes the change to audioEffectController, reapplying the effects
- * and then the equalizer. Other commands forward speaker, bass and intensity values to the
+ * Settings.Effects. The six effects exclude one another: when its own effect is on, each toggle's
+ * command switches off those of the other five that are on, so the commands leave only one effect
+ * on. Every property setter raises EffectChanged. The class handles that event itself and pushes
+ * the change to audioEffectController, reapplying the effects and then the equalizer. While a
+ * command switches effects off, that reapplication is held back and done once when it ends.
+ * Other commands forward speaker, bass and intensity values to the
  * controller, record analytics events, and show a purchase dialog when a disabled effect is used.
  */
 using AudioEngine.Audio;
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Writes the setting before raising EffectChanged, so the controller reads the new value.
 		/// No equality check is made: assigning false to an effect that is already off still
-		/// reapplies effects and equalizer.
+		/// reapplies effects and equalizer, at once or, inside an exclusive switch made by one of
+		/// the toggle commands, when that switch ends.
 		/// </summary>
 		public bool Is3DSurroundOn
 		{
@@ -165,6 +168,29 @@
 		private readonly JalnoZa.Logger.IAnalytics _analyticsLogger;
 		private readonly IDialogService _dialogService;
 		private readonly AudioEffectController audioEffectController;
+
+		/// <summary>
+		/// The effects that exclude one another, in the order they are switched off.
+		/// </summary>
+		private static readonly Effect[] ExclusiveEffects =
+		{
+			Effect.T3DSurround,
+			Effect.Ambience,
+			Effect.Fidelity,
+			Effect.NightMode,
+			Effect.Spatial,
+			Effect.Pitch
+		};
+
+		/// <summary>
+		/// Nesting depth of the exclusive switch in progress; zero outside any switch.
+		/// </summary>
+		private int _effectBatchDepth;
+
+		/// <summary>
+		/// Set when EffectChanged fired during a switch and the controller still has to be updated.
+		/// </summary>
+		private bool _isEffectApplyPending;
 
 		public AudioEffectViewModel(IAnalytics analyticsLogger, IDialogService dialogService, IStore store, AudioEffectController audioEffectController, Settings settings)
 		{
@@ -192,13 +218,112 @@
 		}
 
 		/// <summary>
-		/// Effects are set before the equalizer is reinitialized, on every toggle.
+		/// Effects are set before the equalizer is reinitialized, on every toggle made outside an
+		/// exclusive switch, and once at the end of a switch otherwise.
 		/// </summary>
 		private void AudioEngine_EffectChanged(object sender, Effect e)
 		{
 			OnPropertyChanged();
+			if (_effectBatchDepth > 0)
+			{
+				_isEffectApplyPending = true;
+				return;
+			}
+			ApplyEffectsToController();
+		}
+
+		private void ApplyEffectsToController()
+		{
 			audioEffectController.SetEffect();
-			audioEffectController.InitEqualizer();	
+			audioEffectController.InitEqualizer();
+		}
+
+		/// <summary>
+		/// Reads the property that belongs to one of the exclusive effects.
+		/// </summary>
+		private bool IsEffectOn(Effect effect)
+		{
+			switch (effect)
+			{
+				case Effect.T3DSurround:
+					return Is3DSurroundOn;
+				case Effect.Ambience:
+					return IsAmbienceOn;
+				case Effect.Fidelity:
+					return IsFidelityOn;
+				case Effect.NightMode:
+					return IsNightModeOn;
+				case Effect.Spatial:
+					return IsSpatialOn;
+				case Effect.Pitch:
+					return IsPitchOn;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(effect), effect, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes through the property setter, so EffectChanged and PropertyChanged are raised.
+		/// </summary>
+		private void SetEffectOn(Effect effect, bool value)
+		{
+			switch (effect)
+			{
+				case Effect.T3DSurround:
+					Is3DSurroundOn = value;
+					break;
+				case Effect.Ambience:
+					IsAmbienceOn = value;
+					break;
+				case Effect.Fidelity:
+					IsFidelityOn = value;
+					break;
+				case Effect.NightMode:
+					IsNightModeOn = value;
+					break;
+				case Effect.Spatial:
+					IsSpatialOn = value;
+					break;
+				case Effect.Pitch:
+					IsPitchOn = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(effect), effect, null);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing and returns false when the selected effect is off. Otherwise switches off
+		/// each other exclusive effect that is on, in ExclusiveEffects order, and updates the
+		/// controller once at the end if anything changed; returns true.
+		/// </summary>
+		private bool SelectExclusiveEffect(Effect selected)
+		{
+			if (!IsEffectOn(selected))
+			{
+				return false;
+			}
+			_effectBatchDepth++;
+			try
+			{
+				foreach (var effect in ExclusiveEffects)
+				{
+					if (effect != selected && IsEffectOn(effect))
+					{
+						SetEffectOn(effect, false);
+					}
+				}
+			}
+			finally
+			{
+				_effectBatchDepth--;
+				if (_effectBatchDepth == 0 && _isEffectApplyPending)
+				{
+					_isEffectApplyPending = false;
+					ApplyEffectsToController();
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -227,17 +352,15 @@
 		}
 
 		/// <summary>
-		/// When surround is on, the chained assignment runs right to left: IsPitchOn, IsSpatialOn,
-		/// IsNightModeOn, IsAmbienceOn, then IsFidelityOn. Each goes through its setter, so
-		/// EffectChanged fires five times.
+		/// When surround is on, those of the other five effects that are on are switched off
+		/// through their setters, in ExclusiveEffects order, and the controller is updated once
+		/// afterwards; the surround hint is then cleared.
 		/// </summary>
 		private void Surround(object obj)
 		{
 			OnPropertyChanged(nameof(IsAnySpeakerOff));
-			if (Settings.Effects.Is3DSurroundOn)
-			{
-				IsFidelityOn = IsAmbienceOn = IsNightModeOn = IsSpatialOn = IsPitchOn = false;
-
+			if (SelectExclusiveEffect(Effect.T3DSurround))
+			{
 				if (Settings.Onboarding.CanShowSurroundHint)
 				{
 					Settings.Onboarding.CanShowSurroundHint = false;
@@ -267,51 +390,36 @@
 		}
 
 		/// <summary>
-		/// Same pattern as Surround for the other effects: turning one on switches the remaining
-		/// five off through their setters.
+		/// Same pattern as Surround for the other effects: turning one on switches off those of
+		/// the remaining five that are on, through their setters, with one controller update.
 		/// </summary>
 		private void Ambience(object obj)
 		{
-			if (Settings.Effects.IsAmbienceOn)
-			{
-				Is3DSurroundOn = IsFidelityOn = IsSpatialOn = IsNightModeOn = IsPitchOn = false;
-			}
+			SelectExclusiveEffect(Effect.Ambience);
  
 		}
 
 		private void Fidility(object obj)
 		{
-			if (Settings.Effects.IsFidelityOn)
-			{ 
-				Is3DSurroundOn = IsAmbienceOn = IsSpatialOn = IsNightModeOn = IsPitchOn = false;
-			}
+			SelectExclusiveEffect(Effect.Fidelity);
 
 		}
 
 		private void NightMode(object obj)
 		{
-			if (Settings.Effects.IsNightModeOn)
-			{
-				Is3DSurroundOn = IsAmbienceOn = IsFidelityOn = IsSpatialOn = IsPitchOn = false;
-			}
+			SelectExclusiveEffect(Effect.NightMode);
 
 		}
 
 		private void Spatial(object obj)
 		{
-			if (Settings.Effects.IsSpatialOn)
-			{ 
-				Is3DSurroundOn = IsAmbienceOn = IsFidelityOn = IsNightModeOn = IsPitchOn = false;
-			}
+			SelectExclusiveEffect(Effect.Spatial);
 
 		}
 
 		private void Pitch(object obj)
 		{
-			if (Settings.Effects.IsPitchOn)
-			{
-				Is3DSurroundOn = IsAmbienceOn = IsFidelityOn = IsNightModeOn = IsSpatialOn = false;
-			}
+			SelectExclusiveEffect(Effect.Pitch);
 
 		}
 
